The overfill detection record carries xScale, xOffset and yScale next to its raw 16-bit samples, but the class gives no way to read a sample as a scaled value. Every caller has to know and repeat the conversion itself. I want the class to return scaled values: the x position and y value of a single sample, and all samples scaled. An index outside the stored samples should fail clearly instead of silently.

Today the class only stores and round-trips data. xScale, xOffset and yScale are parsed from the record and written back by Serialize. Apart from their getters and setters, nothing in the class reads them. CurveData hands out the raw short array. A caller that wants to plot the curve, or compare it with OverfillLimit, must apply the scaling itself. The class is the one place that knows the fields belong together, so that conversion belongs on it.

The header comment says this curve has no y offset. The natural conversion therefore has two parts. The y value is the sample times yScale. The x position grows linearly from xOffset in steps of xScale, so the sample at index i sits at xOffset + i * xScale. I will add GetXValue and GetYValue for a single index and GetYValues for the whole array, and extend the header comment to state the formulas. I will not convert the samples in place or change what CurveData returns. Serialize writes the samples through ShortArray.ShortToHex and must keep producing the same record, and the comment on Serialize(string) promises the samples are never touched.

The bound for an index is curveData.Length, not anzahlWerte. anzahlWerte is just an integer read from the ninth... actually the tenth field, and nothing ties it to the decoded array. If a record disagrees with itself, indexing by it could run past the array. A shared private CheckIndex throws ArgumentOutOfRangeException for a negative index or one at or beyond the length. GetXValue also goes through this check, even though it could compute a position for any integer. That keeps the two single-index methods consistent, and it stops callers from asking for positions of samples that do not exist. The constructors guarantee curveData is never null, so GetYValues on a fresh object returns an empty array and needs no guard. Samples are used as the signed shorts they are stored as, so a raw value of -1 with yScale 0.01 gives -0.01.

Take xOffset 10, xScale 0.5, yScale 0.01 and a sample of 1200 at index 4. Today a caller receives 1200 from CurveData[4] and must work out the rest. With the new methods, GetXValue(4) gives 12 and GetYValue(4) gives 12. A default-constructed object has an empty array, so GetYValue(0) throws ArgumentOutOfRangeException, and GetYValues() returns a zero-length array.

Tests should cover several cases. The formulas need checking with non-trivial scale and offset. The bound needs checking at index -1, at 0 and at Length - 1, and failure at Length. GetYValues should match GetYValue element by element. A record parsed by the string constructor should give the same scaled values after a Serialize round trip. Serialize output must remain byte-for-byte unchanged.

@@ -3,7 +3,9 @@
  * scaling values, and converts it to and from one ';'-separated record of eleven fields. The
  * string constructor reads the fields in the same order that Serialize writes them, and the state
  * type is shared with CurveDataP3. Unlike CurveDataP3, it has no y offset and keeps no minimum or
- * maximum. Its Serialize(string) changes only the version tag, never the samples.
+ * maximum. Its Serialize(string) changes only the version tag, never the samples. Samples can
+ * be read scaled without changing the stored array: the x position of index i is
+ * xOffset + i * xScale and its y value is the sample times yScale.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -246,6 +248,45 @@
             }
 
         /// <summary>
+        /// x position of the sample at index: xOffset + index * xScale.
+        /// </summary>
+        public double GetXValue ( int index )
+            {
+            this.CheckIndex ( index );
+            return this.xOffset + index * this.xScale;
+            }
+
+        /// <summary>
+        /// Sample at index times yScale; there is no y offset.
+        /// </summary>
+        public double GetYValue ( int index )
+            {
+            this.CheckIndex ( index );
+            return this.curveData [ index ] * this.yScale;
+            }
+
+        /// <summary>
+        /// All samples times yScale, in a new array of the same length as CurveData.
+        /// </summary>
+        public double [ ] GetYValues ()
+            {
+            double [] values = new double [ this.curveData.Length ];
+            for ( int i = 0; i < this.curveData.Length; i++ )
+                {
+                values [ i ] = this.curveData [ i ] * this.yScale;
+                }
+            return values;
+            }
+
+        private void CheckIndex ( int index )
+            {
+            if ( index < 0 || index >= this.curveData.Length )
+                {
+                throw new ArgumentOutOfRangeException ( "index" );
+                }
+            }
+
+        /// <summary>
         /// Field order: version, type code, state code, overfillLimit, overfilled flag, xScale,
         /// xOffset, yScale, lastActualizedPoint, anzahlWerte, then the samples through
         /// ShortArray.ShortToHex; doubles use default ToString formatting.
